Fields enclosed in double quotes are not understood when a CSV file is read. A separator inside such a field still splits it, so the following values land in the wrong properties without any error, and the enclosing quotes end up in the imported text. We want a fully quoted field to be read as one value, without its outer quotes and with doubled quotes inside it read as single ones. Fields that merely contain a quote, or whose quoting is incomplete, must come out as they do today. A quoted field stays within its line.

The fields of a line come from a plain `zeile.Split(Trennzeichen)`, which knows nothing about quoting. Every occurrence of the separator ends a field, even one inside a quoted text, and the quote characters themselves are carried along into the property. The nasty part is that this mostly goes unnoticed. The only check right after the split is `felder.Length < _Spalten.Count`, and an extra separator produces more fields, not fewer. Since the class comment says that surplus fields are ignored, a shifted line passes as a good one.

Take `;` as the separator and a row type with three text properties. The line `4711;"Schraube; verzinkt";Stk` currently splits into four fields, so the second property receives `"Schraube`, the third receives ` verzinkt"`, and `Stk` is dropped. With quoting respected there are three fields: `4711`, `Schraube; verzinkt` and `Stk`. The opposite error is also hidden today: `4711;"a;b"` counts as three fields and is accepted, although it really has two. Afterwards it falls under the existing column check, and as line 2 it gives the text "Die Zeile 2 hat 2 statt 3 Spalten."

The main risk is data that uses the quote character as an ordinary sign, for instance for inches. `4712;Rohr 1/2";Stk` has to keep giving `Rohr 1/2"` as its second value. A simple toggle that flips an inside/outside state at each quote would break exactly that line, because everything after the inch sign would count as quoted. So I only treat a field as quoted if the quote is its very first character and the closing quote is directly followed by the separator or the end of the line. Anything else, such as `"Alu" Profil` or an opening quote that is never closed, is cut at the next separator and stays literal, just as the split does now. I considered reporting unclosed quotes as a faulty line, but that would turn lines that import today into errors, which nobody has asked for.

Inside a quoted field, a doubled quote stands for one quote. The search for the closing quote therefore has to step over pairs: when the character after a found quote is again a quote, it continues behind that one. `4713;"Rohr 1/2""";Stk` then yields `Rohr 1/2"`, where today the property holds `"Rohr 1/2"""`. A field consisting only of `""` becomes an empty string instead of two quote characters. That follows from the rule and is a visible difference.

I split the work into two private methods: one walks the line and collects fields, the other decides whether a quoted field begins at a position and where it ends. Returning a `string[]` leaves the column check, the error text and the assignment loop alone. The walk must also match the split at the edges: `a;` still has two fields, the second one empty, so the loop has to run once more when the start position equals the line length. `IndexOf` accepts that position as a start index, so only the look at the field's first character needs a special case.

Line breaks within quotes stay out of scope. Supporting them would mean joining physical lines before they reach `_Zerlege`, and the `nummer` in the error text would then no longer point to one definite line. The class comment should state that limit along with the quoting rule. `TrageOriginalzeileEin` continues to receive the untouched `zeile`, quotes included, which is right for an original line. The importer that creates this class with its parameterless constructor compiles unchanged, and there is no new setting for it to make.

Tests should pin down the three example lines with their exact values, the quoted line that now has too few columns, an empty quoted field, a trailing separator, and an unclosed opening quote that stays literal. It is also worth asserting that the original line is passed on with its quotes. Whether existing import files contain quoted fields, and whether anything downstream strips the quotes itself, still has to be checked; such stripping would probably become superfluous but do little harm.

@@ -11,6 +11,8 @@
     /// Zerlegt eine CSV-Datei in Zeilen vom Typ T: die erste Zeile ist die Kopfzeile, leere Zeilen zaehlen nicht; die Felder einer Zeile gehen
     /// der Reihe nach in die Text-Eigenschaften von T (in ihrer Reihenfolge in der Klasse), Felder darueber hinaus bleiben unbeachtet.
     /// Eine Zeile mit weniger Feldern ist fehlerhaft.
+    /// Ein ganz in Anfuehrungszeichen stehendes Feld darf das Trennzeichen enthalten, aber keinen Zeilenumbruch; verdoppelte
+    /// Anfuehrungszeichen darin stehen fuer ein einfaches. Andere Anfuehrungszeichen gehoeren unveraendert zum Feld.
     /// </summary>
     public class CsvDateiZerleger<T> : ICsvDateiZerleger<T> where T : new()
     {
@@ -18,6 +20,8 @@
             .Where(x => x.CanWrite && x.PropertyType == typeof(string))
             .OrderBy(x => x.MetadataToken)
             .ToList();
+
+        private const char _Anfuehrungszeichen = '"';
 
         public char Trennzeichen { get; set; }
 
@@ -44,7 +48,7 @@
         private T _Zerlege(string zeile, int nummer)
         {
             var element = new T();
-            var felder = zeile.Split(Trennzeichen);
+            var felder = _TrenneFelder(zeile);
             if (felder.Length < _Spalten.Count)
             {
                 var fehler = string.Format("Die Zeile {0} hat {1} statt {2} Spalten.", nummer, felder.Length, _Spalten.Count);
@@ -62,5 +66,42 @@
             TrageOriginalzeileEin?.Invoke(element, zeile);
             return element;
         }
+
+        private string[] _TrenneFelder(string zeile)
+        {
+            var felder = new List<string>();
+            var beginn = 0;
+            while (beginn <= zeile.Length)
+            {
+                var ende = _SucheEndeDesUmschlossenenFeldes(zeile, beginn);
+                if (ende >= 0)
+                {
+                    felder.Add(zeile.Substring(beginn + 1, ende - beginn - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    var trennstelle = zeile.IndexOf(Trennzeichen, beginn);
+                    ende = trennstelle < 0 ? zeile.Length : trennstelle;
+                    felder.Add(zeile.Substring(beginn, ende - beginn));
+                }
+                beginn = ende + 1;
+            }
+            return felder.ToArray();
+        }
+
+        // Liefert die Stelle hinter dem schliessenden Anfuehrungszeichen oder -1, wenn das Feld nicht ganz in Anfuehrungszeichen steht.
+        private int _SucheEndeDesUmschlossenenFeldes(string zeile, int beginn)
+        {
+            if (beginn == zeile.Length || zeile[beginn] != _Anfuehrungszeichen)
+            {
+                return -1;
+            }
+            var ende = zeile.IndexOf(_Anfuehrungszeichen, beginn + 1) + 1;
+            while (ende > 0 && ende < zeile.Length && zeile[ende] == _Anfuehrungszeichen)
+            {
+                ende = zeile.IndexOf(_Anfuehrungszeichen, ende + 1) + 1;
+            }
+            return ende > 0 && (ende == zeile.Length || zeile[ende] == Trennzeichen) ? ende : -1;
+        }
     }
 }
